When listing projects is slow, or a display name looks stale or keeps being re-read, nothing shows what the display name cache is doing. It reopens a project without a word, drops an entry without saying whether the time limit passed or the project changed, and a failed read does not record which project was being opened. We want diagnostic output for each read with its duration, each failed read with its path, and each expiry with its cause. It should stay silent unless switched on, and returned names, expiry rules and exceptions must stay as they are.

The expensive thing this cache does is open a project. When the cached value is null, it calls GetProject, copies LastModificationTimeUTC and NameOut into a new value with a limit of fifteen minutes from now, and stores that under the path. None of this leaves a trace. Someone wondering why a listing takes long cannot tell from the running program how many projects are reopened, which ones they are, or how much time each one costs.

The second blind spot is expiry. HasExpired joins the base class's time check and ProjectHasChanged with a single | and returns the result straight away. The two causes collapse into one bool in the same expression, so the reason is lost at the only point where it is known. Yet the causes call for different responses: an entry that runs out of time is ordinary, while one that keeps expiring because the project changes points at something touching the files.

The third gap is failure. If GetProject throws, or reading the two properties does, the exception leaves the using block as it is. Whether its message carries the path depends on the provider, which I would have to check, and during a listing of many projects that path is the first thing one needs. The cache has it in hand, so this is the natural place to record it.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and with no configuration its level is off, so the program stays as quiet as it is today. Plain Trace.WriteLine would reach every listener as soon as the code ran, which is too noisy for a path that listings go through repeatedly. The source is one static field, because the provider creates its own cache as a field and the entries are separate objects; all of them should write under the same name. It is internal so that the value class can use it too.

In the load path I start a Stopwatch just before the project is opened and wrap the using block in a try. The success message comes after the block, so the figure covers opening, reading and disposing, which is the whole cost of a miss. The catch writes a warning with the path, the elapsed time and the exception message, then uses a bare throw so that callers get the same exception with its stack intact. I considered wrapping it in a new exception that carries the path, but that would change the type callers see, and the aim here is only to observe. Storing the value still happens after a successful read only.

In HasExpired I split the expression into two locals. The order stays the same, base check first, and both checks still run on every call, as the existing comment insists. Once both results are held in variables, the final || is between plain bools and skips no work. The comment about | has to be reworded, since the operator it explains is gone. A message is written only when one of the two is true; a valid entry says nothing, which keeps the output down to events that matter.

Take an entry for C:\P\a.wfv read at 10:00, with the project saved again at 10:05 and the check made at 10:06. Assuming ProjectHasChanged notices the save, the present expression is false | true, so the answer is true and nothing more is known. With the locals the answer is still true, and the message says that the time limit passed is False and the project changed is True. If the project is left alone and the check comes at 10:16, the present result is again a bare true, while the message now shows True and False.

One thing to keep in mind is that the base class probably calls HasExpired during a lookup, and it may do so more than once or during clean-up. An expiry message therefore means that a check found the entry expired, not that a reload followed. The separate read message is the one to count for reloads. Paths and names go in as format arguments rather than being joined into the format string, so a brace in a folder name does no harm.

A test should attach a listener to the source, raise its level, and confirm one read message for a first request. With a provider that throws, it should see a warning holding the path and the very same exception instance reaching the caller, with nothing stored. For expiry, the four combinations of the two checks should give the same bool as before, with a message in the three that are true. With the source left at its default level, no output should appear at all.

@@ -4,15 +4,21 @@
  * given provider, reads its NameOut and stores it with a 15-minute expiry and the project's
  * modification time. An entry counts as expired once that time passes or the project file has
  * changed since it was read.
+ * Reads, failed reads and expiries are reported to the trace source "CacheWFVToDisplayName",
+ * which stays silent until its level is raised.
  */
 using ZalviRo.RENRINO.Builder.Client.TabularData.Provider.Projects;
 using ZalviRo.Core.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace ZalviRo.RENRINO.Builder.Client.TabularData.Provider.Metadata.Caching
 {
     internal class CacheWFVToDisplayName : Cache<string, CacheWFVToDisplayNameValue>
     {
+        // Shared by all caches and their entries. Off by default.
+        internal static readonly TraceSource DisplayNameTrace = new TraceSource("CacheWFVToDisplayName");
+
         public CacheWFVToDisplayName()
           : base(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -28,12 +34,28 @@
                     cachedValues == null
             )
             {
-                using (var project = projectProvider.GetProject(projectPath))
+                var readTimer = Stopwatch.StartNew();
+                try
                 {
-                    // The project stays open only long enough to copy its modification time and
-                    // name. For example, an entry made at 10:00 local time expires at 10:15.
-                    cachedValues = new CacheWFVToDisplayNameValue(projectPath, project.LastModificationTimeUTC, project.NameOut, DateTime.Now.AddMinutes(15));
+                    using (var project = projectProvider.GetProject(projectPath))
+                    {
+                        // The project stays open only long enough to copy its modification time and
+                        // name. For example, an entry made at 10:00 local time expires at 10:15.
+                        cachedValues = new CacheWFVToDisplayNameValue(projectPath, project.LastModificationTimeUTC, project.NameOut, DateTime.Now.AddMinutes(15));
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The caller still gets the same exception; the trace records which project failed.
+                    DisplayNameTrace.TraceEvent(TraceEventType.Warning, 0,
+                                                "Reading the display name of '{0}' failed after {1} ms: {2}",
+                                                projectPath, readTimer.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
+
+                DisplayNameTrace.TraceEvent(TraceEventType.Information, 0,
+                                            "Read display name '{0}' from '{1}' in {2} ms",
+                                            cachedValues.DisplayName, projectPath, readTimer.ElapsedMilliseconds);
 
                 this[projectPath] = cachedValues;
             }
@@ -67,11 +89,20 @@
 
         public override bool HasExpired()
         {
-            // This uses | rather than ||, so the project-changed check still runs when the time
-            // limit has already passed.
-            return base.HasExpired()
-                     | Projects.Project.ProjectHasChanged(projectPath: _projectPath,
+            // Both checks run on every call, so the project-changed check still runs when the time
+            // limit has already passed, and the trace can name each cause.
+            var timeLimitPassed = base.HasExpired();
+            var projectChanged = Projects.Project.ProjectHasChanged(projectPath: _projectPath,
                                                  lastKnownModificationTimeUTC: _lastKnownModificationTimeUTC);
+
+            if (timeLimitPassed || projectChanged)
+            {
+                CacheWFVToDisplayName.DisplayNameTrace.TraceEvent(TraceEventType.Information, 0,
+                                            "Display name of '{0}' has expired (time limit passed: {1}, project changed: {2})",
+                                            _projectPath, timeLimitPassed, projectChanged);
+            }
+
+            return timeLimitPassed || projectChanged;
         }
     }
 }
